On the scout result list, every character bonus effect must play to the end before the bonus window opens, which drags when there are several. Let a tap during the effects skip those still waiting, once the current one finishes. Until the window opens, taps should do only that.

DisplayNext walks _omakeAry, starts an effect for each entry whose type is 1, and yields every frame while IsActiveOmakeAnim stays true. Only after the last entry does it call ShowOmakeWindow. Nothing in that loop looks at player input, so the wait grows with the number of character bonuses and there is no way to shorten it.

I want the touch guard to take the tap, since the screen already uses it: per the header, a guard tap is one of the two things that lead to DisplayNext. I show it again for the length of the loop, with an action that only sets a local flag, and the loop condition tests that flag before each entry. Polling Input inside the wait would also work, but the same tap could then reach a button underneath as well. With the guard up, other buttons probably stop responding until the effects are over, which seems right for a tap that means skip.

I don't cut the running effect short. The loop only knows how to start one and ask whether it is active, so opening the window at once could put it on top of an effect still playing. Finishing the current one keeps the existing wait intact. The guard has to be hidden before ShowOmakeWindow, or it could swallow taps meant for the window. If no entry has type 1, the loop never yields, so the guard goes on and off within one frame. It remains to be checked that the tap which starts DisplayNext isn't also delivered to the guard's new action.

Take three entries of type 1 and a tap during the first. Today all three effects play and then the window opens; with the change the first finishes, the flag ends the loop, and the window opens after one effect. With no tap, all three still play in order. A test should pin down both cases, plus the guard being inactive when the window opens. The header and the summary on DisplayNext both describe every effect being played, so they need to mention the skip.

@@ -2,7 +2,8 @@
  * Drives the scout result list. Init wires the bonus, close and touch-guard buttons. setup fills
  * the icon list from the manager's parallel lists, so character icons open the detail view and
  * item icons open the item window. Once the list callback fires or the guard is tapped,
- * DisplayNext plays each character bonus effect in turn and then opens the bonus window.
+ * DisplayNext plays each character bonus effect in turn and then opens the bonus window. A tap
+ * during the effects skips the ones that have not started yet.
  */
 using CharaIconListNp;
 using GameLib;
@@ -142,14 +143,22 @@
 
 		/// <summary>
 		/// Type 1 bonuses play one after another, each waited on frame by frame; other types play
-		/// no effect, and the window opens after all.
+		/// no effect. Tapping the guard lets the current effect finish and skips the rest, and the
+		/// window opens last.
 		/// </summary>
 		private IEnumerator DisplayNext()
 		{
 			if (this._omake_enable)
 			{
 				List<Dictionary<string, int>> omake_ary = this._resultManager.getResultData()._omakeAry;
-				for (int count = 0; count < omake_ary.Count; count++)
+				bool skip = false;
+				// The guard is shown again so that a tap during the effects only asks for the skip.
+				this._touchGuard.SetActionFunction(delegate
+				{
+					skip = true;
+				});
+				this._touchGuard.gameObject.SetActive(true);
+				for (int count = 0; count < omake_ary.Count && !skip; count++)
 				{
 					Dictionary<string, int> omake = omake_ary[count];
 					if (omake["type"] == 1)
@@ -161,6 +170,7 @@
 						}
 					}
 				}
+				this._touchGuard.gameObject.SetActive(false);
 				this._resultManager.ShowOmakeWindow();
 			}
 			yield return 0;
